The footer renderers go stale or crash when their inputs change between builds. After `Size` changes, `Freq_Build` and `Freq12_Build` still paint over bitmaps made at the old size, with text placed at the old tick positions. Replacing `Font` never re-measures the center or left text box. Calling a partial build before `FullImage_Build` fails on a null bitmap. The base `FullImage_Build` also drops its two intermediate bitmaps without disposing them.

Each build should repaint exactly the layers whose inputs have changed since they were last painted, and nothing more. Any build should work as the first one. A change of size, font, narrow layout or label list should show up on the next build of any kind.

The renderer works as a stack of bitmaps. L1_Build paints a fresh bitmap of Size. L2_Build and L3_Build each copy their source and paint over the copy. ScopeFooterA and ScopeFooterB each keep their own private intermediates: A keeps `_line_Image` and `_spantext_image`, and B keeps `_line_Image`. Each of them hand-codes a FullImage_Build override that disposes and replaces those fields. The partial builds, Freq_Build, RefreshImportList and Freq12_Build, simply assume those fields exist and are current. The base FullImage_Build keeps nothing: `imgL1` and `imgL1L2` go out of scope undisposed, so every call through it leaks two GDI+ bitmaps.

Nothing records which kept bitmap still matches the renderer's inputs, and that is the root of the trouble. The Size setter is a plain assignment. The Font setters are plain assignments. NarrowSized is an auto-property, even though OnDrawL2 passes it to DrawTextList. The two "measure once" flags, `_IsCalc_CR` and `_IsLeftRect`, are documented as never resetting, even after Font is replaced.

A concrete case shows the effect. Take ScopeFooterA with Size 400×20 and run FullImage_Build. ScopeGrid_Line puts item 4 on the middle tick, at half the width, so around x 200. Now set Size to 600×20 and call Freq_Build. Today it copies the kept 400-wide L2 bitmap and draws the frequency text at the old CenterPoint. The result is still 400 wide, and the text is off-center for the new width.

A second case: call Freq_Build on a freshly constructed renderer. Today `_spantext_image` is null, and `new Bitmap(src)` fails on the null source. The same thing happens to Freq12_Build and RefreshImportList.

I want the layer bookkeeping to live in L123Renderer itself, since layering is the base class's whole job. The base will keep `_cacheL1` and `_cacheL2`. It will also keep one integer, `_dirtyFrom`, the lowest layer that must be repainted on the next build. A value of 1 means everything is stale. A value of 2 means the kept L1 bitmap is current. A value of 3 means both kept bitmaps are current, so only the top pass runs. A protected InvalidateLayer(layer) lowers `_dirtyFrom` and never raises it, so several changes between builds combine to the lowest affected layer. A single protected Layers_Build then repaints from `_dirtyFrom` upward and returns a fresh bitmap of the top layer.

Inside Layers_Build, a missing kept bitmap counts as stale. That makes the very first call of any build start at L1, and the CenterPoint values that the text passes read get written before they are used. When a kept bitmap is replaced, the new one is built first and the old one is disposed afterwards. The returned image is always a new copy, never a kept bitmap, so callers still own and dispose what they receive, as the header comment promises. FullImage_Build in the base becomes InvalidateLayer(1) followed by Layers_Build. That fixes the intermediate leak, because the intermediates are now the kept layers and get disposed when they are replaced.

ScopeFooterB only uses two passes. Its texts are painted in L2 and returned directly; nothing is drawn in L3. Forcing it through a third copy would allocate a pointless extra bitmap per update. So the base gets a protected virtual TopLayer property that returns 3, and B overrides it to return 2. When TopLayer is below 3, Layers_Build returns L2_Build of the kept L1 and never keeps an L2 bitmap. It sets `_dirtyFrom` to 2, because for B the L2 pass is the top pass and is repainted on every build anyway.

Each input then invalidates exactly what depends on it. The Size setter invalidates layer 1 when the value really changes, because the grid and every CenterPoint come from the width. A's Font setter invalidates layer 2, since the bar texts and the center text use the font but the grid does not. It also clears `_IsCalc_CR`, so the center box is measured again with the new font. NarrowSized gets a backing field and invalidates layer 2 when it changes. ImportList invalidates layer 2 right after storing the texts. FreqText needs nothing, because L3 is repainted on every build. In B, the Font setter only clears `_IsLeftRect`, since B's L2 is always repainted anyway. Freq12_Text likewise needs nothing.

An alternative the code itself suggests is to leave the per-subclass fields alone and add null checks plus "if size changed, rebuild" branches to each partial build. That would mean copying the same dispose-and-replace dance into yet more places across the two subclasses, which already duplicate it. It would still miss Font and NarrowSized. A single invalidation point in the base keeps every public entry point to a line or two and makes the dependency of each input explicit where the input is set.

Because of this, the FullImage_Build overrides in both subclasses go away, and the inherited virtual does the same work. `_line_Image` and `_spantext_image` disappear too. Freq_Build, Freq12_Build and RefreshImportList all call Layers_Build. RefreshImportList still invalidates layer 2 itself, so calling it always repaints L2 even when nothing has changed since the last build. The comments have to follow. The file header no longer says a full build must come first, and it explains that the kept layers belong to the renderer. The A and B class summaries change, as do the `_IsCalc_CR` summary, B's OnDrawL2 comment about first-draw measurement, and the doc comments on each partial build.

Some edge cases need care. Setting Size to the same value leaves the kept layers alone. A zero size still makes L1_Build throw from Bitmap, as before. If that happens, `_dirtyFrom` stays at 1 and the next build retries from scratch. The Font comparison is by reference, so assigning the same Font object does nothing, while a new object that happens to be equal still triggers a repaint. That errs on the safe side. The sf_R flag handling inside B's measurement block is untouched, so a re-measure after a Font change copies sf_R with MeasureTrailingSpaces already set, which the first measurement's copy did not have.

For existing callers the normal sequence is unchanged. The footer control sets Size and calls FullImage_Build, then calls Freq_Build, RefreshImportList or Freq12_Build. Those calls produce the same pixels as today, because the kept layers are current and only the top pass runs, or L2 and the top pass for RefreshImportList. The differences a caller would notice are these. Partial builds no longer fail before the first full build; they paint all layers themselves. A Size, Font or NarrowSized change, or an ImportList call, is reflected by the next build of any kind, including Freq_Build, instead of only after FullImage_Build or RefreshImportList.

A test should pin down several things. A Freq_Build on a new renderer returns a bitmap of Size. After a Size change, Freq_Build returns the new dimensions and places item 4's text around the new half width. Two consecutive Freq_Build calls repaint only L3, which can be observed through a subclass that counts hook calls. ImportList followed by Freq_Build repaints L2 exactly once. For B, Freq12_Build never runs OnDrawL3. Finally, disposing every returned image leaves the renderer able to build again.

@@ -1,11 +1,14 @@
 /*
  * Builds footer bitmaps in three stacked passes. A fresh bitmap of Size is painted by OnDrawL1,
  * then copied and painted by OnDrawL2, then copied again and painted by OnDrawL3, so each pass
- * draws over the previous pass's pixels. Subclasses override the three hooks, and ScopeFooterA and
- * ScopeFooterB keep intermediate bitmaps so a text change redraws only the later passes. The grid
- * pass also writes each FooterItem2's CenterPoint, which the text passes read, so a full build
- * must run before any partial one. Every returned image is a new bitmap that the caller must
- * dispose.
+ * draws over the previous pass's pixels. Subclasses override the three hooks. The base class keeps
+ * the L1 bitmap, and the L2 bitmap when the renderer has three layers, and remembers the lowest
+ * layer whose inputs have changed since it was painted; every build repaints from that layer up,
+ * so a text change redraws only the later passes while a Size or Font change redraws what depends
+ * on it. The grid pass also writes each FooterItem2's CenterPoint, which the text passes read;
+ * since the first build of any kind starts from L1, a partial build needs no full one before it.
+ * Every returned image is a new bitmap that the caller must dispose; the kept layers stay owned by
+ * the renderer.
  */
 using System;
 using System.Drawing;
@@ -27,10 +30,56 @@
         /// </summary>
         private Size _size;
 
+        /// <summary>
+        /// Kept result of the L1 pass, reused until Size changes or layer 1 is invalidated.
+        /// </summary>
+        private Image _cacheL1;
+
+        /// <summary>
+        /// Kept result of the L2 pass; only used when TopLayer is 3, since a two-layer renderer
+        /// returns its L2 bitmap directly.
+        /// </summary>
+        private Image _cacheL2;
+
+        /// <summary>
+        /// Lowest layer that must be repainted on the next build: 1 means everything, 2 means the
+        /// kept L1 bitmap is current, 3 means both kept bitmaps are current.
+        /// </summary>
+        private int _dirtyFrom = 1;
+
         public Size Size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                if (_size != value)
+                {
+                    _size = value;
+                    // The grid and every text position depend on the width, so start over from L1.
+                    InvalidateLayer(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of passes the renderer uses, 2 or 3. The last pass is always painted on a copy of
+        /// the one below it and is never kept.
+        /// </summary>
+        protected virtual int TopLayer
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Marks layer and every layer above it as stale, so the next build repaints them; call it
+        /// when something a hook draws from has changed.
+        /// </summary>
+        protected void InvalidateLayer(int layer)
+        {
+            if (layer < _dirtyFrom)
+            {
+                _dirtyFrom = Math.Max(layer, 1);
+            }
         }
 
         protected virtual void OnDrawL3(Graphics g)
@@ -50,16 +99,60 @@
 
 
         /// <summary>
-        /// Runs the three passes in L1, L2, L3 order and returns only the last bitmap; the first
-        /// two are intermediates that this version keeps no reference to.
+        /// Repaints every pass from L1, replacing and disposing the kept bitmaps, and returns the
+        /// top layer as a new bitmap owned by the caller.
         /// </summary>
         public virtual Image FullImage_Build()
         {
-            Image imgL1 = L1_Build();
-            Image imgL1L2 = L2_Build(imgL1);
-            Image imgL1L2L3 = L3_Build(imgL1L2);
-
-            return imgL1L2L3;
+            InvalidateLayer(1);
+            return Layers_Build();
+        }
+
+        /// <summary>
+        /// Repaints only the stale layers, starting from the lowest one, and returns a new bitmap of
+        /// the top layer. A missing kept bitmap counts as stale, so the first call always starts
+        /// from L1.
+        /// </summary>
+        protected Image Layers_Build()
+        {
+            if (_cacheL1 == null)
+            {
+                InvalidateLayer(1);
+            }
+            else if (TopLayer >= 3 && _cacheL2 == null)
+            {
+                InvalidateLayer(2);
+            }
+
+            if (_dirtyFrom <= 1)
+            {
+                Image newL1 = L1_Build();
+                if (_cacheL1 != null)
+                {
+                    _cacheL1.Dispose();
+                }
+                _cacheL1 = newL1;
+            }
+
+            if (TopLayer < 3)
+            {
+                // L2 is the top pass here; it is painted on every build and never kept.
+                _dirtyFrom = 2;
+                return L2_Build(_cacheL1);
+            }
+
+            if (_dirtyFrom <= 2)
+            {
+                Image newL2 = L2_Build(_cacheL1);
+                if (_cacheL2 != null)
+                {
+                    _cacheL2.Dispose();
+                }
+                _cacheL2 = newL2;
+            }
+
+            _dirtyFrom = 3;
+            return L3_Build(_cacheL2);
         }
 
         /// <summary>
@@ -112,20 +205,23 @@
     }
 
     /// <summary>
-    /// Footer with nine label slots under the grid ticks. It caches the L1 result in _line_Image
-    /// and the L2 result in _spantext_image, so frequency updates repaint only the L3 pass.
+    /// Footer with nine label slots under the grid ticks. The base class keeps its L1 and L2
+    /// results, so frequency updates repaint only the L3 pass, list, font and layout changes
+    /// repaint L2 and L3, and Size changes repaint all three.
     /// </summary>
     class ScopeFooterA : L123Renderer
     {
-        private Image _spantext_image;
-        private Image _line_Image;
+        /// <summary>
+        /// Backing field of NarrowSized, which OnDrawL2 passes to DrawTextList.
+        /// </summary>
+        private bool _narrowSized;
 
         private Font _font;
 
         private FooterBar2 _centerFreqBar;
         /// <summary>
-        /// Set once OnDrawL3 has measured the center item's box; the measurement is not repeated
-        /// afterwards, even if Font is replaced.
+        /// Set once OnDrawL3 has measured the center item's box; replacing Font clears it, so the
+        /// box is measured again with the new font.
         /// </summary>
         private bool _IsCalc_CR;
 
@@ -142,13 +238,39 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the font makes the bar texts and the center box stale, so the next build
+        /// repaints from L2 and measures the center box again.
+        /// </summary>
         public Font Font
         {
             get { return _font; }
-            set { _font = value; }
-        }
-
-        public bool NarrowSized { get; set; }
+            set
+            {
+                if (_font != value)
+                {
+                    _font = value;
+                    _IsCalc_CR = false;
+                    InvalidateLayer(2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passed to DrawTextList in the L2 pass; changing it makes L2 stale.
+        /// </summary>
+        public bool NarrowSized
+        {
+            get { return _narrowSized; }
+            set
+            {
+                if (_narrowSized != value)
+                {
+                    _narrowSized = value;
+                    InvalidateLayer(2);
+                }
+            }
+        }
 
         /// <summary>
         /// Item 4 sits on the middle tick, because ScopeGrid_Line gives it vgrid[4], which is half
@@ -161,56 +283,34 @@
         }
 
         /// <summary>
-        /// Repaints only the center text on a copy of the cached L2 bitmap; FullImage_Build must
-        /// have run first, or _spantext_image is null.
+        /// Repaints the center text on a copy of the kept L2 bitmap; layers made stale by a Size,
+        /// Font, NarrowSized or list change are repainted first, and the first call builds all three.
         /// </summary>
         public Image Freq_Build() 
         {
-            Image image = L3_Build(_spantext_image);
+            Image image = Layers_Build();
             return image;
         }
 
+        /// <summary>
+        /// Stores new bar texts and marks L2 stale, so the next build of any kind shows them.
+        /// </summary>
         public void ImportList(string[] text_list)
         {
             _centerFreqBar.RefreshImportList(text_list);
-        }
-
-
-        /// <summary>
-        /// Rebuilds the L2 cache from the cached grid bitmap after ImportList has changed the bar
-        /// texts, then adds the L3 text; it needs a prior FullImage_Build for _line_Image.
+            InvalidateLayer(2);
+        }
+
+
+        /// <summary>
+        /// Repaints L2 from the kept grid bitmap after ImportList has changed the bar texts, then
+        /// adds the L3 text; L1 is repainted first only when it is stale or has never been built.
         /// </summary>
         public Image RefreshImportList() 
         {
-            if (_spantext_image != null)
-            {
-                _spantext_image.Dispose();
-            }
-            _spantext_image = L2_Build(_line_Image);
-
-            Image image = L3_Build(_spantext_image);
-            return image;
-        }
-
-        /// <summary>
-        /// Full rebuild for a new size or style: regenerates both caches in L1 then L2 order,
-        /// disposing the old ones, and returns a fresh L3 image owned by the caller.
-        /// </summary>
-        public override Image FullImage_Build()
-        {
-            if (_line_Image != null)
-            {
-                _line_Image.Dispose();
-            }
-            _line_Image = L1_Build();
-
-            if (_spantext_image != null)
-            {
-                _spantext_image.Dispose();
-            }
-            _spantext_image = L2_Build(_line_Image);
-
-            Image image = L3_Build(_spantext_image);
+            InvalidateLayer(2);
+
+            Image image = Layers_Build();
             return image;
         }
 
@@ -255,12 +355,18 @@
     }
 
     /// <summary>
-    /// Two-text footer that uses only the L1 and L2 passes, caching the L1 grid so Freq12_Build
-    /// redraws just the texts.
+    /// Two-text footer that uses only the L1 and L2 passes; the base class keeps the L1 grid, so
+    /// Freq12_Build redraws just the texts unless Size has changed.
     /// </summary>
     class ScopeFooterB : L123Renderer
     {
-        private Image _line_Image;
+        /// <summary>
+        /// Only two passes: the texts are painted in L2, which is returned directly and not kept.
+        /// </summary>
+        protected override int TopLayer
+        {
+            get { return 2; }
+        }
 
         private Font _font;
 
@@ -293,10 +399,21 @@
             sf_R.FormatFlags |= StringFormatFlags.NoWrap;
         }
 
+        /// <summary>
+        /// Replacing the font clears the left text box, so the next L2 pass measures it again with
+        /// the new font.
+        /// </summary>
         public Font Font
         {
             get { return _font; }
-            set { _font = value; }
+            set
+            {
+                if (_font != value)
+                {
+                    _font = value;
+                    _IsLeftRect = false;
+                }
+            }
         }
 
         public void Freq12_Text(string f1,string f2) 
@@ -306,27 +423,12 @@
         }
 
         /// <summary>
-        /// Needs a prior FullImage_Build; otherwise _line_Image is null.
+        /// Repaints the texts on a copy of the kept grid; the grid is painted first when Size has
+        /// changed or no build has run yet.
         /// </summary>
         public Image Freq12_Build()
         {
-            Image image = L2_Build(_line_Image);
-            return image;
-        }
-
-        /// <summary>
-        /// Replaces and disposes the cached grid, then returns a new image with the texts, which
-        /// the caller owns.
-        /// </summary>
-        public override Image FullImage_Build()
-        {
-            if (_line_Image != null)
-            {
-                _line_Image.Dispose();
-            }
-            _line_Image = L1_Build();
-
-            Image image = L2_Build(_line_Image);
+            Image image = Layers_Build();
             return image;
         }
 
@@ -338,9 +440,9 @@
             //文字のアンチエイリアスを無効
             g.TextRenderingHint = TextRenderingHint.SingleBitPerPixel;
 
-            // The box is measured on the first draw only, from the sample "12.345.678" and
-            // whatever font is set at that time; it is placed at (-1, -5) with the ceiling of the
-            // measured size.
+            // The box is measured on the first draw after construction or a Font change, from the
+            // sample "12.345.678" and the current font; it is placed at (-1, -5) with the ceiling
+            // of the measured size.
             if (_IsLeftRect == false)
             {
                 _IsLeftRect = true;
